The kitchen-printer calls do not report failure the same way. The two list readers catch unexpected exceptions and return a message. The delete, save, rapid-product and printer-id calls let the same exceptions reach the caller. That includes a reply with no body, which they dereference without checking. Every caller therefore has to wrap some of these calls in its own handler and not others.

All six operations should report every failure through the returned result and never throw. The messages for transport and server failures must stay exactly as they are today.

Each of the six public methods does the same three things. It builds a URL that carries the token as `key` and calls `HttpHelper` with GET or POST, expecting a `CheckResult`. If the transport reports `IsSucc` false, it copies `resultInfo.Msg`. If the server's `succeed` is false, it copies `ToErrorMsg()`. The only difference is the prefix in `GetPrinterConfigs`, which adds "获取打印机配置失败" in front. Each method writes this out by hand, and only the two list readers, `GetPrinterConfigs` and `GetPrinterAssociated`, put it inside a try/catch that logs through `AppLogger.Error(ex.Message, ex, true)` and sets a fixed message.

The gap is in the other four methods. `DeletePrinterModel` even has a comment saying it has no try/catch, so an exception during the request reaches the caller. `OperateCateringKitchenPrinter` and `RapidSetProcut` also serialize a model before sending, which can throw. In all four, `resultInfo.Data` is read and then `.succeed` is used straight away. If `HttpHelper` reports success with an empty or `null` body, the result is a NullReferenceException. In the list readers that exception is caught and becomes the generic "期间，应用程序发生错误" text. In the write methods it escapes. So the same server reply gives a message from one method and a crash from another.

I want one place that turns a reply into either a usable `CheckResult` or a filled-in `Msg`. That place needs to handle the missing body explicitly, so it does not depend on a NullReferenceException. Every method should also have the same catch shape as the list readers. A private generic helper, `CheckReply<T>`, takes the caller's `ResultInfo<T>`, the transport's success flag, its message, its data and a failure prefix. It returns the `CheckResult` only when the server reported success. Otherwise it fills `result.Msg` and returns null. A second helper, `ReportError<T>`, keeps the existing `AppLogger.Error(ex.Message, ex, true)` call and sets the fixed message, so the six catch blocks stay identical in shape.

I pass the three fields of the transport reply separately instead of passing the reply object. The file only ever uses that object through `var`, and I don't want the helper to depend on the exact type `HttpGet<T>` returns. It is probably `ResultInfo<CheckResult>`, but the fields are all the helper needs. The prefix argument covers `GetPrinterConfigs`. Every other method passes `string.Empty`, so `failPrefix + checkResult.ToErrorMsg()` gives exactly the text they produce today.

One alternative would be a helper that also performs the HTTP call and parses `values` into a list. I keep the parsing in each reader. `ModelConvertHelper.ParseJson<T>` may have a generic constraint that a wrapper would have to repeat. The `JArray` cast and the empty-list fallback are only a few lines, and they read more clearly where the concrete type is named. I also leave the GET/POST choice, the URLs, the query names and the serializers as they are. `RapidSetProcut` keeps `JsonConvert.SerializeObject` and `OperateCateringKitchenPrinter` keeps `ModelConvertHelper.SerializeObject`, because the server may depend on either format.

The null-body case gets its own text, "服务端未返回任何数据", after the prefix. For `GetPrinterConfigs` that reads "获取打印机配置失败服务端未返回任何数据". It replaces the old catch-all "获取打印机配置信息期间，应用程序发生错误", which for this reply was reached by way of the NullReferenceException. This is a visible message change for one unusual reply. I think it is an improvement, because the user learns that the server sent nothing rather than that the application failed. Transport failures and `succeed` false replies keep their current texts.

Here is one example. `DeletePrinterModel(token, 5)` gets a transport success with `Data` null. Today it throws a NullReferenceException out of the method. After the change it returns `IsSucc` false, `Data` false and `Msg` "服务端未返回任何数据". A delete of a printer that no longer exists, where the server answers `succeed` false with the error text "打印机不存在", returns `Msg` "打印机不存在" both before and after. Callers already rely on that exact text.

Here is a second example. `GetPrinterId(token, 302)` receives `succeed` true and `values` 701. Today `long.TryParse("701", out id)` succeeds and `Data` is 701. That stays the same. If `succeed` is false, the server's `ToErrorMsg()` text was the message before, and the prefix is empty, so it still is. If `succeed` is true but `values` is 4.5, the parse fails and `Msg` still comes from `ToErrorMsg()`, as the existing comment says. I keep that behaviour and only reword the comment. The `!checkResult.succeed` test moves into the helper, so the remaining condition covers only the missing value and the failed parse.

Each write method now declares `result` before the `try`, so the `catch` can fill it. Each gets an operation-specific message in the same style as the readers: "删除打印机配置期间，应用程序发生错误", "保存打印机配置期间，应用程序发生错误", "快速设置产品期间，应用程序发生错误" and "获取产品绑定打印机期间，应用程序发生错误". The invariant that `Data` only becomes true, or takes the id, on the success path still holds. The catch never touches `Data`, so a failure leaves `Data` at false or 0 and `IsSucc` at false, consistent with each other.

Some comments become false and need rewording. The header comment says only transport and server failures reach `Msg`. It should now list the missing body and exceptions, and say that no method throws. The comment in `DeletePrinterModel` about having no try/catch has to go. The `GetPrinterId` comment about "one branch covers three failures" no longer matches the condition. The comment in `GetPrinterConfigs` that explains the two failure paths moves to the single call to `CheckReply`.

On edge cases: `result.Msg` is assigned freely throughout the file, so the helper can set it. `ResultInfo<T>` is already used with `bool`, `long` and lists, so the helper's generic parameter needs no constraint. The token and id formatting stay inside the `try`, but string formatting of a `long` cannot throw anyway. An exception thrown inside `ParseJson` in a reader still reaches the reader's own catch with the same message as today.

A test should cover several things. The four write and id methods must never throw when `HttpHelper` yields a null `Data`, and must return `IsSucc` false with `Msg` "服务端未返回任何数据". A server failure must still produce the server's text unprefixed in every method except `GetPrinterConfigs`, which keeps its "获取打印机配置失败" prefix. `GetPrinterId` must still return the parsed id on success and 0 with `IsSucc` false otherwise. The existing catering flow should pass unchanged: add, edit, delete, deleting again with "打印机不存在", the rapid product setting and reading back the bound printer id.

@@ -1,9 +1,10 @@
 /*
  * Wraps the kitchen-printer web API calls and returns each outcome as a ResultInfo. Each static
  * method builds a relative URL with the token as the key query parameter and calls HttpHelper with
- * GET or POST, expecting a CheckResult back. A transport failure (IsSucc false) and a server-side
- * failure (succeed false) both end up as Msg with IsSucc left false. Only a successful reply sets
- * IsSucc true and fills Data. The class holds no state, and each call creates its own HttpHelper.
+ * GET or POST, expecting a CheckResult back. A transport failure (IsSucc false), a reply without a
+ * body, a server-side failure (succeed false) and any exception thrown along the way all end up as
+ * Msg with IsSucc left false; no method lets an exception reach its caller. Only a successful reply
+ * sets IsSucc true and fills Data. The class holds no state, and each call creates its own HttpHelper.
  */
 using Selvania.Model;
 using Selvania.Common;
@@ -19,6 +20,49 @@
     /// </summary>
     public static class PrintService
     {
+        #region 请求结果检查
+        /// <summary>
+        /// Applies the shared checks to one web API reply. A transport failure passes HttpHelper's
+        /// message through unchanged; a reply without a body or with succeed false is reported as
+        /// failPrefix followed by a description. Returns the CheckResult only when the server
+        /// reported success, otherwise null with result.Msg already filled.
+        /// </summary>
+        private static CheckResult CheckReply<T>(ResultInfo<T> result, bool isSucc, string msg, CheckResult checkResult, string failPrefix)
+        {
+            if (!isSucc)
+            {
+                result.Msg = msg;
+                return null;
+            }
+
+            // HttpHelper may report success with an empty body; it is reported here instead of
+            // failing later on a null reference.
+            if (checkResult == null)
+            {
+                result.Msg = failPrefix + "服务端未返回任何数据";
+                return null;
+            }
+
+            if (!checkResult.succeed)
+            {
+                result.Msg = failPrefix + checkResult.ToErrorMsg();
+                return null;
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Records an unexpected exception and replaces it with the fixed message of the operation,
+        /// so that every method reports failures through ResultInfo instead of throwing.
+        /// </summary>
+        private static void ReportError<T>(ResultInfo<T> result, Exception ex, string msg)
+        {
+            AppLogger.Error(ex.Message, ex, true);
+            result.Msg = msg;
+        }
+        #endregion
+
         #region 打印机配置
         /// <summary>
         /// Data is non-null only on success; any exception, including the JArray cast when values
@@ -31,19 +75,11 @@
             {
                 var url = "/api/Login/GetCateringKitchenPrinterPageList?key=" + token;
                 var resultInfo = new HttpHelper().HttpGet<CheckResult>(url);
-                // The request itself failed, so HttpHelper's message is passed through unchanged.
-                if (!resultInfo.IsSucc)
-                {
-                    result.Msg = resultInfo.Msg;
-                    return result;
-                }
-
-                var checkResult = resultInfo.Data;
-                // The server answered but reported failure, so its error text is appended to a
-                // fixed prefix.
-                if (!checkResult.succeed)
-                {
-                    result.Msg = "获取打印机配置失败" + checkResult.ToErrorMsg();
+                // A failed request passes HttpHelper's message through unchanged, while a missing
+                // body or a server failure is appended to a fixed prefix.
+                var checkResult = CheckReply(result, resultInfo.IsSucc, resultInfo.Msg, resultInfo.Data, "获取打印机配置失败");
+                if (checkResult == null)
+                {
                     return result;
                 }
 
@@ -63,8 +99,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex, true);
-                result.Msg = "获取打印机配置信息期间，应用程序发生错误";
+                ReportError(result, ex, "获取打印机配置信息期间，应用程序发生错误");
                 return result;
             }
         }
@@ -77,29 +112,29 @@
         /// <returns></returns>
         public static ResultInfo<bool> DeletePrinterModel(string token, long printerId)
         {
-            // Unlike the two list readers, this method has no try/catch, so an exception thrown
-            // during the request reaches the caller instead of becoming a Msg.
+            // Like the list readers, an exception thrown during the request is logged and reported
+            // through Msg instead of reaching the caller.
             var result = new ResultInfo<bool>();
-            string url = string.Format("/api/Login/DeleteCateringKitchenPrinter?key={0}&printerId={1}", token, printerId);
-            // The body is empty; the printer id travels only in the query string.
-            var resultInfo = new HttpHelper().HttpPost<CheckResult>(url, string.Empty);
-            if (!resultInfo.IsSucc)
-            {
-                result.Msg = resultInfo.Msg;
-                return result;
-            }
-
-            var checkResult = resultInfo.Data;
-            if (!checkResult.succeed)
-            {
-                result.Msg = checkResult.ToErrorMsg();
-                return result;
-            }
-
-            // Data becomes true only here, so on every failure path it keeps its default false and
-            // matches IsSucc.
-            result.IsSucc = result.Data= true;
-            return result;
+            try
+            {
+                string url = string.Format("/api/Login/DeleteCateringKitchenPrinter?key={0}&printerId={1}", token, printerId);
+                // The body is empty; the printer id travels only in the query string.
+                var resultInfo = new HttpHelper().HttpPost<CheckResult>(url, string.Empty);
+                if (CheckReply(result, resultInfo.IsSucc, resultInfo.Msg, resultInfo.Data, string.Empty) == null)
+                {
+                    return result;
+                }
+
+                // Data becomes true only here, so on every failure path it keeps its default false and
+                // matches IsSucc.
+                result.IsSucc = result.Data = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportError(result, ex, "删除打印机配置期间，应用程序发生错误");
+                return result;
+            }
         }
 
         /// <summary>
@@ -110,26 +145,26 @@
         public static ResultInfo<bool> OperateCateringKitchenPrinter(string token, PrinterConfig printer)
         {
             var result = new ResultInfo<bool>();
-            var url = "/api/Login/OperateCateringKitchenPrinter?key=" + token;
-            // The same call serves both adding and editing; this method does not inspect the
-            // printer to tell which one it is.
-            var json = ModelConvertHelper.SerializeObject(printer);
-            var res = new HttpHelper().HttpPost<CheckResult>(url, json);
-            if (!res.IsSucc)
-            {
-                result.Msg = res.Msg;
-                return result;
-            }
-
-            var data = res.Data;
-            if (!data.succeed)
-            {
-                result.Msg = data.ToErrorMsg();
-                return result;
-            }
-
-            result.IsSucc = result.Data = true;
-            return result;
+            try
+            {
+                var url = "/api/Login/OperateCateringKitchenPrinter?key=" + token;
+                // The same call serves both adding and editing; this method does not inspect the
+                // printer to tell which one it is.
+                var json = ModelConvertHelper.SerializeObject(printer);
+                var res = new HttpHelper().HttpPost<CheckResult>(url, json);
+                if (CheckReply(result, res.IsSucc, res.Msg, res.Data, string.Empty) == null)
+                {
+                    return result;
+                }
+
+                result.IsSucc = result.Data = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportError(result, ex, "保存打印机配置期间，应用程序发生错误");
+                return result;
+            }
         }
         #endregion
 
@@ -143,16 +178,9 @@
             {
                 var url = "Print/GetPrinterAssociated?key=" + token;
                 var resultInfo = new HttpHelper().HttpGet<CheckResult>(url);
-                if (!resultInfo.IsSucc)
-                {
-                    result.Msg = resultInfo.Msg;
-                    return result;
-                }
-
-                var checkResult = resultInfo.Data;
-                if (!checkResult.succeed)
-                {
-                    result.Msg = checkResult.ToErrorMsg();
+                var checkResult = CheckReply(result, resultInfo.IsSucc, resultInfo.Msg, resultInfo.Data, string.Empty);
+                if (checkResult == null)
+                {
                     return result;
                 }
 
@@ -170,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Error(ex.Message, ex, true);
-                result.Msg = "读取厨打方案期间，应用程序发生错误";
+                ReportError(result, ex, "读取厨打方案期间，应用程序发生错误");
                 return result;
             }
         }
@@ -185,24 +212,24 @@
         public static ResultInfo<bool> RapidSetProcut(string token, RapidSetProcutModel operateInfo)
         {
             var result = new ResultInfo<bool>();
-            var url = "Print/RapidSetProcut?key=" + token;
-            // The model is serialized with JsonConvert directly here, whereas
-            // OperateCateringKitchenPrinter goes through ModelConvertHelper.SerializeObject.
-            var resultInfo = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(operateInfo));
-            if (!resultInfo.IsSucc)
-            {
-                result.Msg = resultInfo.Msg;
-                return result;
-            }
-
-            var checkResult = resultInfo.Data;
-            if (!checkResult.succeed)
-            {
-                result.Msg = checkResult.ToErrorMsg();
-                return result;
-            }
-            result.Data = result.IsSucc = true;
-            return result;
+            try
+            {
+                var url = "Print/RapidSetProcut?key=" + token;
+                // The model is serialized with JsonConvert directly here, whereas
+                // OperateCateringKitchenPrinter goes through ModelConvertHelper.SerializeObject.
+                var resultInfo = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(operateInfo));
+                if (CheckReply(result, resultInfo.IsSucc, resultInfo.Msg, resultInfo.Data, string.Empty) == null)
+                {
+                    return result;
+                }
+                result.Data = result.IsSucc = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportError(result, ex, "快速设置产品期间，应用程序发生错误");
+                return result;
+            }
         }
         #endregion
 
@@ -214,32 +241,39 @@
         public static ResultInfo<long> GetPrinterId(string token, long productId)
         {
             var result = new ResultInfo<long>();
-            // The product id is sent under the query name product.
-            var url = string.Format("api/TakeOutFood/GetPrinterId?key={0}&product={1}", token, productId.ToString());
-            var resultInfo = new HttpHelper().HttpGet<CheckResult>(url);
-            if (!resultInfo.IsSucc)
-            {
-                result.Msg = resultInfo.Msg;
-                return result;
-            }
-
-            var checkResult = resultInfo.Data;
-            // Stays 0 unless parsing succeeds; Data also keeps its default 0 on every failure
-            // path, so callers must check IsSucc before using the id.
-            long id = 0; 
-            // One branch covers three failures: the server reports failure, values is missing, or
-            // its text is not a whole number in long range. For example, values 42 gives the text
-            // "42" and an id of 42, while 4.5 or "abc" fail the parse.
-            if (!checkResult.succeed || checkResult.values == null || !long.TryParse(checkResult.values.ToString(), out id))
-            {
-                // This message comes from ToErrorMsg even when the server reported success and
-                // only the parse failed.
-                result.Msg = checkResult.ToErrorMsg();
-                return result;
-            }
-            result.Data = id;
-            result.IsSucc = true;
-            return result;
+            try
+            {
+                // The product id is sent under the query name product.
+                var url = string.Format("api/TakeOutFood/GetPrinterId?key={0}&product={1}", token, productId.ToString());
+                var resultInfo = new HttpHelper().HttpGet<CheckResult>(url);
+                var checkResult = CheckReply(result, resultInfo.IsSucc, resultInfo.Msg, resultInfo.Data, string.Empty);
+                if (checkResult == null)
+                {
+                    return result;
+                }
+
+                // Stays 0 unless parsing succeeds; Data also keeps its default 0 on every failure
+                // path, so callers must check IsSucc before using the id.
+                long id = 0;
+                // The server reported success, yet values may be missing or its text may not be a
+                // whole number in long range. For example, values 42 gives the text "42" and an id
+                // of 42, while 4.5 or "abc" fail the parse.
+                if (checkResult.values == null || !long.TryParse(checkResult.values.ToString(), out id))
+                {
+                    // This message comes from ToErrorMsg even though the server reported success
+                    // and only the parse failed.
+                    result.Msg = checkResult.ToErrorMsg();
+                    return result;
+                }
+                result.Data = id;
+                result.IsSucc = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportError(result, ex, "获取产品绑定打印机期间，应用程序发生错误");
+                return result;
+            }
         }
         #endregion
 
